When the billing grid load fails with anything other than a SqlException, the wait cursor stays on and the shared connection can be left open. The same cleanup is also written out separately for the success and SqlException endings. Have it stated once and apply however the load ends. Results, the null return, ErrorMsg and which exceptions reach callers should stay as they are.

The query section of this method ends in one of two handled ways, and each carries its own copy of the same four statements: dispose the adapter, dispose the command, close the connection, put the cursor back to default. The success ending runs them before returning the table, and the SqlException handler runs them after storing the exception text. Below both sits a finally block with nothing in it. The comment above the try admits the consequence: any other exception leaves without resetting the cursor or closing the connection.

That gap matters because the connection belongs to the object rather than to this call. If Connection is closed and Open throws an InvalidOperationException, for example because the connection string is empty, the handler does not match, the cleanup is skipped, and the user keeps a wait cursor after the failure. If the failure comes after Open has succeeded, such as a database value that cannot be converted while the table is being filled, the connection probably stays open as well. With the cleanup in the finally block, the first case still hands the same InvalidOperationException to the caller, but the cursor is back to default. In the second case the connection is closed too.

I prefer the existing finally block to a wider catch. Catching every exception would also remove the duplication, but it would turn failures that callers see today into a null return with text in ErrorMsg, which is a different contract. Moving the four statements into a helper called from both endings would shorten the code yet still miss the unhandled case. The finally block covers all three endings without touching what is caught.

The two handled endings keep their outcomes. On success the return value is the same table object, and the cleanup does not alter it. For a SqlException, ErrorMsg still receives ex.ToString() and the result is still null, so I can return null directly instead of assigning it to dt first. I put the cursor reset first in the block so that it happens even when closing the connection fails. With Connection unset, reading its State already throws a NullReferenceException; the Close call then throws the same type, so the caller sees no new kind of error, and the cursor has been restored by then. Closing a connection that never opened is harmless. A connection that was already open on entry is closed on success today and still will be.

Two comments become false and need rewording: the one about other exceptions, and the one saying the connection closes only on the success and SqlException paths. Tests should pin a normal load ending with a closed connection, a SqlException giving null plus a filled ErrorMsg, and a failing Open that still throws InvalidOperationException while Cursor.Current is back to Cursors.Default.

@@ -310,16 +310,17 @@
                     return dt;
                 }
             }
-            // Only SqlException is caught below. Any other exception leaves this method without
-            // resetting the cursor or closing the connection.
+            // Only SqlException is caught below; any other exception goes on to the caller. The
+            // finally block holds the cleanup for every way out: it resets the cursor, disposes
+            // the adapter and command, and closes the connection.
             try
             {
 
                 dt = new DataTable();
                 cmd.Connection = this.Connection;
                 cmd.CommandText = sqlSelect;
-                // The connection is opened only if it is closed, and it is closed again on both
-                // the success and SqlException paths.
+                // The connection is opened only if it is closed. The finally block closes it again
+                // however this block ends.
                 if (this.Connection.State == ConnectionState.Closed)
                 {
                     this.Connection.Open();
@@ -392,28 +393,23 @@
                 foreach (var dr in dt.Select("AnalysisID=0"))
                     dr["Analysis"] = "Split Analysis";
 
+                return dt;
+            }
+            catch (SqlException ex)
+            {
+                // The full exception text is kept in ErrorMsg and the method returns null, so
+                // callers must check for null before binding the result.
+                ErrorMsg = ex.ToString();
+                return null;
+            }
+            finally
+            {
+                // The cursor comes first so that it is reset even if closing the connection
+                // fails.
+                Cursor.Current = Cursors.Default;
                 adap.Dispose();
                 cmd.Dispose();
                 this.Connection.Close();
-                Cursor.Current = Cursors.Default;
-                return dt;
-
-            }
-            catch (SqlException ex)
-            {
-                // The full exception text is kept in ErrorMsg and the method returns null, so
-                // callers must check for null before binding the result.
-                ErrorMsg = ex.ToString();
-                adap.Dispose();
-                cmd.Dispose();
-                this.Connection.Close();
-                Cursor.Current = Cursors.Default;
-                dt = null;
-                return dt;
-            }
-            finally
-            {
-
             }
         }
     }
